The day code keeps a one-character symbol and a calendar period type in step, but the pairing between them is spelled out twice, once for each direction. Anyone who adds or changes a day code has to make the same change in both places, and a slip in one leaves a day whose symbol and period type disagree, with nothing to flag it. The pairing should be stated once and serve both directions. Callers must notice no difference: every symbol and period type gives the same result as today, including the fallback to a normal day.

The class holds one day in two forms, and the two overloads of SetPeriodType translate between them. The one taking a CalendarPeriodType switches on the type and calls SetSymbol with the matching constant. The one taking a char calls SetSymbol first, then switches on m_Symbol and assigns m_PeriodType. Each switch has thirteen cases, seven weekdays and six special days, plus a default.

Both switches therefore state the same thirteen facts, one read left to right and the other right to left. Nothing ties them together. The compiler rejects a repeated case label inside one switch, but it has no opinion on whether SymbolThursday pairs with Thursday in both. If one switch gains a case or has one altered and the other does not, the class still builds and quietly breaks the promise in its header comment that the two values stay in step.

The consequence would be a confusing one. Suppose a later change gave one special day a different symbol in the first switch only. Assigning the period type would store the new symbol, while assigning that symbol would lead to some other type, or to NormalDay through the default. The result would depend on which property was assigned last, and that is hard to trace from a calendar that merely looks wrong.

As the code stands, the two switches agree. I compared them case by case, and each symbol constant leads to the period type that leads back to it. So there is no wrong result to repair, and the work has to preserve behaviour exactly. What I want to take away is the need for that comparison every time somebody touches this part of the class.

My answer is a single static table, SymbolPeriodTypes, keyed by symbol with the period type as value. Going from symbol to type is a direct lookup. Going from type to symbol is a walk over the thirteen entries looking for a matching value. A second dictionary for the reverse direction would make that a lookup too, but written by hand it would recreate the duplication, and built from the first it is extra machinery for a handful of comparisons.

Arithmetic on offsets is the other tempting route, since the symbols run from '1' and from 'A'. That would rest on the numeric order of the enum members, with Tuesday exactly one above Monday and so on. The enum is declared elsewhere and its values may have been chosen for reasons of their own. The switches name each member and assume no ordering between them, so the table should do the same.

The normal day deserves some thought. In the type direction, the default case sends every unlisted value to SymbolNormalDay, not just NormalDay. In the symbol direction, a stored '.' falls to the default and becomes NormalDay. The relation is many to one there, so I leave '.' out of the table and keep an explicit fallback on each side. An entry for it would suggest a clean pairing that does not exist, and the type side would need its fallback regardless.

Take PeriodType set to Wednesday. Today the first switch reaches the Wednesday case and calls SetSymbol with SymbolWednesday, which is '3'. With the table, the local symbol starts as '.', the walk finds the entry whose value is Wednesday, symbol becomes '3', and SetSymbol receives that same '3'. For a value with no entry, such as NormalDay, no comparison succeeds and SetSymbol receives '.', just as the default does now. In both cases m_PeriodType has already taken the given value and is left alone.

In the other direction, take Symbol set to 'c'. SetSymbol runs first, and the comment on the upper-case mask gives the outcome: 0x63 becomes 0x43, which is 'C'. Today the second switch matches SymbolSpecialDayC and assigns SpecialDayC. With the table, TryGetValue is asked for the stored 'C', not the raw 'c', and yields SpecialDayC. Using m_Symbol as the key matters, because a lookup on the raw argument would miss and wrongly produce NormalDay.

There is one small trap in TryGetValue. When the key is missing it still writes its out argument, setting it to the default value of the enum, which need not be NormalDay. Since I pass m_PeriodType directly as that argument, the failure branch has to assign NormalDay explicitly, and it does. The field holds the right value before the lock type is reapplied, so the lock handling sees the same period type it sees today.

I keep the call to SetSymbol on the type side, although the table already holds symbols in stored form and m_Symbol could be assigned directly. All writes keep going through the one method, and that method stays the gatekeeper it is now. It also means that a future entry needs a symbol SetSymbol accepts, so whoever extends the codes still has to check the validation there. The table settles the pairing, not which characters count as valid.

A table does give up one thing the switches have. A repeated symbol would no longer be a compile error; the dictionary initializer would throw when the class is first used, which is at least immediate. A repeated period type would not throw at all, and the walk would simply end on one of the two symbols. The comment on the table therefore says that each period type appears once, and a test can hold it to that.

For callers nothing moves. SpecialDay assigns PeriodType and then LockType, and reads Symbol, PeriodType, LockType and IsLocked back, and all of those keep their names and signatures. The table is private, static and only read after it is built, so all instances can share it. Two comments need to follow the code: the header says the other value is derived through a switch, and the note on the PeriodType setter speaks of weekday and special-day cases. Both should describe the table instead.

A test should pin the round trip. For each of the thirteen pairs, assigning the type must give the expected symbol, and assigning that symbol to a fresh instance must give the type back. Beyond that I would check that 'c' yields SpecialDayC, that '.' yields NormalDay, and that setting NormalDay after a weekday returns the symbol to '.'. The expected pairs should be written out in the test, since reading them from the table would only prove that the table agrees with itself.

@@ -1,12 +1,13 @@
 /*
  * Holds one calendar day's code both as a single-character symbol and as a CalendarPeriodType,
  * keeping the two in step, together with a lock state. Setting either property normalizes the
- * symbol, derives the other value through a switch, then reapplies the current lock type. The lock
+ * symbol, derives the other value from one table, then reapplies the current lock type. The lock
  * type is forced to NotLocked unless the day is a weekday or a special day. Symbols are compared
  * after masking: digits with every bit above the low seven cleared, letters with bit 0x20 also
  * cleared, so 'a' to 'f' read as 'A' to 'F'. Static helpers let callers check a raw character
  * before assigning it.
  */
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
 namespace Syvoto.UniLock.Common.UnilockControls.SpecialdayCalenderControl
@@ -47,6 +48,28 @@
         private const int ToBasicAsciiUpperMask = 0x5f;
 
         /// <summary>
+        /// The one pairing of stored symbols with period types, read in both directions. Each
+        /// period type appears once; '.' has no entry because it stands for all the others.
+        /// </summary>
+        private static readonly Dictionary<char, CalendarPeriodType> SymbolPeriodTypes =
+            new Dictionary<char, CalendarPeriodType>
+            {
+                { SymbolMonday, CalendarPeriodType.Monday },
+                { SymbolTuesday, CalendarPeriodType.Tuesday },
+                { SymbolWednesday, CalendarPeriodType.Wednesday },
+                { SymbolThursday, CalendarPeriodType.Thursday },
+                { SymbolFriday, CalendarPeriodType.Friday },
+                { SymbolSaturday, CalendarPeriodType.Saturday },
+                { SymbolSunday, CalendarPeriodType.Sunday },
+                { SymbolSpecialDayA, CalendarPeriodType.SpecialDayA },
+                { SymbolSpecialDayB, CalendarPeriodType.SpecialDayB },
+                { SymbolSpecialDayC, CalendarPeriodType.SpecialDayC },
+                { SymbolSpecialDayD, CalendarPeriodType.SpecialDayD },
+                { SymbolSpecialDayE, CalendarPeriodType.SpecialDayE },
+                { SymbolSpecialDayF, CalendarPeriodType.SpecialDayF }
+            };
+
+        /// <summary>
         /// Only '.', '1' to '7' or 'A' to 'F' are ever stored here, because SetSymbol writes
         /// nothing else.
         /// </summary>
@@ -69,7 +92,7 @@
         public CalendarPeriodType PeriodType
         {
             get { return m_PeriodType; }
-            // Any value outside the weekday and special-day cases stores the symbol '.', while the
+            // Any value without an entry in SymbolPeriodTypes stores the symbol '.', while the
             // period type keeps the value given.
             set { SetPeriodType(value); }
         }
@@ -160,51 +183,13 @@
         private void SetPeriodType(CalendarPeriodType periodType)
         {
             m_PeriodType = periodType;
-            switch (m_PeriodType)
-            {
-                case CalendarPeriodType.Monday:
-                    SetSymbol(SymbolMonday);
-                    break;
-                case CalendarPeriodType.Tuesday:
-                    SetSymbol(SymbolTuesday);
-                    break;
-                case CalendarPeriodType.Wednesday:
-                    SetSymbol(SymbolWednesday);
-                    break;
-                case CalendarPeriodType.Thursday:
-                    SetSymbol(SymbolThursday);
-                    break;
-                case CalendarPeriodType.Friday:
-                    SetSymbol(SymbolFriday);
-                    break;
-                case CalendarPeriodType.Saturday:
-                    SetSymbol(SymbolSaturday);
-                    break;
-                case CalendarPeriodType.Sunday:
-                    SetSymbol(SymbolSunday);
-                    break;
-                case CalendarPeriodType.SpecialDayA:
-                    SetSymbol(SymbolSpecialDayA);
-                    break;
-                case CalendarPeriodType.SpecialDayB:
-                    SetSymbol(SymbolSpecialDayB);
-                    break;
-                case CalendarPeriodType.SpecialDayC:
-                    SetSymbol(SymbolSpecialDayC);
-                    break;
-                case CalendarPeriodType.SpecialDayD:
-                    SetSymbol(SymbolSpecialDayD);
-                    break;
-                case CalendarPeriodType.SpecialDayE:
-                    SetSymbol(SymbolSpecialDayE);
-                    break;
-                case CalendarPeriodType.SpecialDayF:
-                    SetSymbol(SymbolSpecialDayF);
-                    break;
-                default:                    
-                   SetSymbol(SymbolNormalDay);
-                    break;
+            // A period type without an entry gets the symbol of a normal day.
+            char symbol = SymbolNormalDay;
+            foreach (KeyValuePair<char, CalendarPeriodType> entry in SymbolPeriodTypes)
+            {
+                if (entry.Value == m_PeriodType) symbol = entry.Key;
             }
+            SetSymbol(symbol);
 
             // Reapplying the lock after the type changes clears it when the new type is not a
             // weekday or special day.
@@ -213,53 +198,12 @@
         private void SetPeriodType(char symbol)
         {
             SetSymbol(symbol);
-            // Switches on the stored, normalized symbol, so a lower-case letter or a masked digit
+            // Looks up the stored, normalized symbol, so a lower-case letter or a masked digit
             // maps the same way as its basic form.
-            switch (m_Symbol)
-            {
-                case SymbolMonday:
-                    m_PeriodType = CalendarPeriodType.Monday;
-                    break;
-                case SymbolTuesday:
-                    m_PeriodType = CalendarPeriodType.Tuesday;
-                    break;
-                case SymbolWednesday:
-                    m_PeriodType = CalendarPeriodType.Wednesday;
-                    break;
-                case SymbolThursday:
-                    m_PeriodType = CalendarPeriodType.Thursday;
-                    break;
-                case SymbolFriday:
-                    m_PeriodType = CalendarPeriodType.Friday;
-                    break;
-                case SymbolSaturday:
-                    m_PeriodType = CalendarPeriodType.Saturday;
-                    break;
-                case SymbolSunday:
-                    m_PeriodType = CalendarPeriodType.Sunday;
-                    break;
-                case SymbolSpecialDayA:
-                    m_PeriodType = CalendarPeriodType.SpecialDayA;
-                    break;
-                case SymbolSpecialDayB:
-                    m_PeriodType = CalendarPeriodType.SpecialDayB;
-                    break;
-                case SymbolSpecialDayC:
-                    m_PeriodType = CalendarPeriodType.SpecialDayC;
-                    break;
-                case SymbolSpecialDayD:
-                    m_PeriodType = CalendarPeriodType.SpecialDayD;
-                    break;
-                case SymbolSpecialDayE:
-                    m_PeriodType = CalendarPeriodType.SpecialDayE;
-                    break;
-                case SymbolSpecialDayF:
-                    m_PeriodType = CalendarPeriodType.SpecialDayF;
-                    break;
-                default:
-                    // A stored '.' lands here and maps to NormalDay.
-                    m_PeriodType = CalendarPeriodType.NormalDay;
-                    break;
+            if (!SymbolPeriodTypes.TryGetValue(m_Symbol, out m_PeriodType))
+            {
+                // A stored '.' has no entry and maps to NormalDay.
+                m_PeriodType = CalendarPeriodType.NormalDay;
             }
 
             SetLockType(m_LockType);
